A cat card that was set up as closed cannot become an open one. Setting it up again for an open cat leaves the portrait tinted and the closed overlay on, while refreshing the chosen mark takes the overlay away and leaves the tint.

Catalogue code should be able to open or close a card in place, and ask whether it is closed. Opening brings back the portrait's own colour, also when a card is set up again as open. A closed card keeps its full closed look and never shows as chosen. Cards that were never closed must look as they do today.

The closed look of a card is made of four things: the tint on portraitCat, closedView switched on, chosenView switched off, and blockedButton switched on where there is one. Initialize applies the first three only inside its closedCat branch, and nothing there has an opposite. Only blockedButton follows the flag in both directions. So a card that starts closed can be set up again for an open cat and lose its blocked button, yet keep the tint and the overlay.

RecheckIsChosen makes this worse from the other side. It ends with closedView.SetActive (!chosenView), which tests whether the object exists and not whether the card is chosen. The line before has already used chosenView, so by then the reference is there and the argument is false. Every refresh of the chosen mark therefore hides the overlay, on closed cards as well. With fullEquip set, Initialize calls that method itself, so a closed card loses its overlay during its own setup and stays tinted.

The root cause is that the card does not remember whether it is closed. closedCat is a parameter that is gone once Initialize returns, so RecheckIsChosen has nothing to consult. I add a public IsClosed property with a private setter next to CurrentType, which serves the card's own methods and also any scene that wants to ask. Beside it I keep the portrait's colour from before the tint, since that colour is overwritten on closing and cannot be recovered afterwards.

All the switching goes into one private method, ApplyClosedView, used both by Initialize and by a new public SetClosed. The tempting small fix is an else branch in Initialize that sets white and turns the overlay off. I reject it for two reasons. White is a guess about the prefab, which may have its own tint, and an unconditional else would touch closedView on cards that today never have it touched. Many callers set a card up with false for rewards and promo panels, and some of those prefabs probably have no closed overlay assigned at all.

So the opening branch runs only when IsClosed is true. A card that was never closed goes through Initialize with false and gets just what it gets now: blockedButton off if it exists, and colour, closedView and chosenView left alone. The closing branch saves the colour only when the card is not closed yet. Without that check, closing twice would store the closed tint as the open colour, and the card could never recover.

Take a portrait coloured (1, 1, 1, 1) and a closedCatColor of (0.3, 0.3, 0.3, 1). Under the present lines, Initialize with true and then with false leaves the portrait at (0.3, 0.3, 0.3, 1) with closedView active and blockedButton inactive. Under the new lines the first call stores (1, 1, 1, 1) and tints, and the second puts (1, 1, 1, 1) back, turns closedView off and turns blockedButton off. SetClosed (false) gives the same result without going through the sprites and the name again.

For the refresh, take a closed card whose type equals CurrentCatType. Today RecheckIsChosen turns chosenView on and closedView off, which leaves a tinted card marked as chosen. Now chosen also requires that the card is open, and closedView receives IsClosed, so the result is chosenView off and closedView on. For an open card IsClosed is false, so closedView still gets false and chosenView still depends only on the type comparison.

This is a visible change for closed cards, and one thing has to be checked outside this class. If the catalogue scene refreshes the chosen mark after a cat is unlocked and counts on that to hide the overlay, it now needs to open the card first. I think the new behaviour is still right, because hiding the overlay that way never removed the tint, but that caller should be looked at before anyone relies on it.

Opening leaves chosenView off, because closing switched it off. SetClosed follows the rule that Initialize already has: only fullEquip cards refresh their chosen mark on their own. Doing it for every card would make a mark appear on cards whose owner never asks for one. Other owners call RecheckIsChosen after opening if they want the mark. The comment at the fullEquip check needs a word too, since a closed card no longer shows a chosen state there.

A test should pin the round trip of the portrait colour with a starting colour other than white, including closing twice before opening. It should check that a refresh on a closed card keeps the overlay on and the mark off, even when the type is the current one, and that a fullEquip card set up as closed ends up with its overlay on. Finally, a card set up only with false should keep whatever active state its closedView and chosenView had, provided fullEquip is off.

@@ -52,6 +52,14 @@
 		/// </summary>
 		public SuperCatType CurrentType { get; private set; }
 		/// <summary>
+		/// Показана ли карточка закрытой
+		/// </summary>
+		public bool IsClosed { get; private set; }
+		/// <summary>
+		/// Цвет портрета до закрытия карточки, возвращается при открытии
+		/// </summary>
+		private Color openCatColor;
+		/// <summary>
 		/// Кнопка карточки
 		/// </summary>
 		private Button thisButton;
@@ -64,7 +72,8 @@
 		/// Инициализирует отображение карточки. Подключает представление и кнопку
 		/// </summary>
 		/// <param name="type">Тип кота</param>
-		/// <param name="closedCat">Закрытый ли кот для показа спрайта</param>
+		/// <param name="closedCat">Закрытый ли кот для показа спрайта. Если карточка была
+		/// закрыта, а кот открыт, вид закрытой карточки снимается</param>
 		/// <param name="buttonEvent">Событие карточки</param>
 		public void Initialize (SuperCatType type, bool closedCat = false, Func<SuperCatCardObject, bool> buttonEvent = null) {
 			// Assumes a Button component on the same object; without one, the listener setup below
@@ -78,17 +87,7 @@
 			portraitCat.sprite = SuperCatSystem.instance.GetSuperCatSprite (type);
 
 			//смотрю закрытый или нет кот
-			if (closedCat) {
-				// The closed look is set only when closedCat is true and is never reverted here,
-				// so reusing a closed card for an open cat keeps the tint.
-				portraitCat.color = closedCatColor;
-				closedView.SetActive (true);
-				chosenView.SetActive (false);
-			}
-
-			if (blockedButton != null) {
-				blockedButton.SetActive(closedCat);
-			}
+			ApplyClosedView (closedCat);
 
 			portraitBack.sprite = SuperCatSystem.instance.GetBackgroundSprite (type);
 
@@ -98,7 +97,8 @@
 			}
 
 			if(fullEquip) {
-				// Cards with fullEquip show their chosen state right after setup.
+				// Cards with fullEquip show their chosen state right after setup;
+				// closed ones keep their closed look.
 				RecheckIsChosen();
 			}
 
@@ -114,20 +114,55 @@
 			}
 		}
 		/// <summary>
+		/// Открывает или закрывает карточку на месте, без повторной инициализации.
+		/// Тип кота, спрайты, имя и событие кнопки не меняются
+		/// </summary>
+		/// <param name="closed">true - закрыть карточку, false - открыть</param>
+		public void SetClosed (bool closed) {
+			ApplyClosedView (closed);
+
+			//как и при инициализации, сами обновляем выбор только для fullEquip
+			if (fullEquip) {
+				RecheckIsChosen ();
+			}
+		}
+		/// <summary>
+		/// Выставляет вид закрытой карточки или снимает его, если он был выставлен
+		/// </summary>
+		/// <param name="closed">Закрыта ли карточка</param>
+		private void ApplyClosedView (bool closed) {
+			if (closed) {
+				//запоминаем цвет только у открытой карточки, иначе сохраним цвет закрытой
+				if (!IsClosed) {
+					openCatColor = portraitCat.color;
+				}
+				portraitCat.color = closedCatColor;
+				closedView.SetActive (true);
+				chosenView.SetActive (false);
+			} else if (IsClosed) {
+				portraitCat.color = openCatColor;
+				closedView.SetActive (false);
+			}
+			IsClosed = closed;
+
+			if (blockedButton != null) {
+				blockedButton.SetActive (closed);
+			}
+		}
+		/// <summary>
 		/// Воспроизводит звук выбора карточки
 		/// </summary>
 		public void ButtonClickSound () {
 			SoundSystem.instance.PlaySoundUnscaled (Sound.ButtonClick);
 		}
 		/// <summary>
-		/// Проверяет, является ли эта карточка выбранной
+		/// Проверяет, является ли эта карточка выбранной. Закрытая карточка
+		/// выбранной не показывается и сохраняет свой вид
 		/// </summary>
 		public void RecheckIsChosen () {
-			var chosen = SuperCatSystem.instance.CurrentCatType == CurrentType;
+			var chosen = !IsClosed && SuperCatSystem.instance.CurrentCatType == CurrentType;
 			chosenView.SetActive (chosen);
-			// Passes !chosenView, a GameObject-to-bool test, not !chosen. The closed view
-			// therefore stays off whenever chosenView exists.
-			closedView.SetActive (!chosenView);
+			closedView.SetActive (IsClosed);
 		}
 	}
 }
